Once the player presses start in the second bonus game, the amount won rolls out one digit at a time and nothing can hurry it. A large prize means sitting through every digit, which gets tedious for anyone who has seen it before.

Let the player press the start button again during the roll to show the rest of the amount at once. It should become pressable only after the first digit has stopped, so an accidental double tap skips nothing. The skipped result must show the same digits and commas, and an untouched roll must play as today.

The roll lives in StartScoreSet2, a coroutine that handles one digit and then starts itself again for the next. For each digit it loops while checkRandLabelCnt is below 25, then writes saveIdx[cnt] into the matching label, raises cnt, resets the flicker counter and pauses 0.1 seconds. Only when cnt reaches scoreLength does it switch to the finished titles and hand over to waitResult.

Nothing in that chain listens to the player. The loop condition depends on the flicker counter alone, and the comment on clickStartBtn says the button is disabled so that one press starts one roll chain. The length of the reveal therefore grows with the number of digits, and the biggest prizes are the slowest to appear. The final digits are already sitting in saveIdx while this happens, so the wait is purely presentation.

The natural control for a skip is the button the player has just used. A separate skip button would need a new object in the scene and a new handler wired to it, whereas the start button presumably already calls clickStartBtn. I make that method tell its two meanings apart: the first press starts the roll, and any later press in the same game asks for a skip. Its public signature stays as it is.

To tell them apart I add two flags, isRollStarted and isSkipRequested. I could infer the first from cnt being above zero, but that ties the meaning of a press to a counter that exists for another reason, and an explicit flag reads better. Both are cleared in Init beside cnt and labelOnOffCnt, so each game begins with a press that means start.

Leaving the button enabled straight after the first press would be the simplest option, but it is a poor one. A double tap on start would then throw away the whole animation before the player has seen any of it. I keep it disabled through the first digit and enable it once cnt becomes 1. By then a further press is almost certainly deliberate.

I prefer a flag that the coroutine reads over stopping the coroutine from the click handler. Each digit runs in a freshly started coroutine, so stopping from outside would mean tracking the current one, then repeating its cleanup and its handover to the finished state. With the flag, the flicker loop simply gains a second exit condition, and the same chain carries on to the same finishing branch. The cost is that the skip is noticed only when the loop condition is next evaluated, so the flicker in progress probably completes its short wait first. That delay should be barely noticeable.

When the loop ends because of a skip, the code must do more than write the current digit. It writes every label from cnt up to scoreLength out of saveIdx, which leaves cnt equal to scoreLength, and calls OnCommaLabel with the full digit count. The comma call matters because the ordinary path only shows commas for cnt + 1 digits as it goes. Without it, a number skipped early would appear with commas missing.

Take a prize of 12345. Init gives scoreLength 5, and saveIdx holds 5, 4, 3, 2, 1 from the ones place upward. Under the present lines the player always sees five digits of 25 flickers each, 125 in all, with a 0.1 second pause after each digit. With the new lines and no second press, the sequence of flickers and pauses is the same.

Now suppose the player presses again during the tenth flicker of the third digit, when cnt is 2. The loop stops after that flicker, so 60 have been played instead of 125. Labels 2, 3 and 4 receive 3, 2 and 1 together, the comma display is set for five digits, and cnt becomes 5. After the usual 0.1 second pause the next StartScoreSet2 call takes the finishing branch. The number on screen is 12345 either way.

The boundaries need some care. A prize of 7 has scoreLength 1, so after its only digit there is nothing left to skip, and the cnt < scoreLength test keeps the button disabled. A press in the pause between two digits is also safe: the next call finds the flag set, skips its flicker loop and fills in the rest. A press in the pause after the last digit only sets the flag, because the next call goes directly to the finishing branch. That branch disables the button again, so it is not left live behind the result.

The click sound plays before the branch in clickStartBtn, so a skip gets the same audible feedback as a start. The skip path then disables the button and returns, which keeps the panel animation, the titles and the digit setup from running a second time. That early return is essential, since falling through would begin a second chain over the same counters. I also update the comments that describe the button as serving only one press and every digit as flickering 25 times.

The tests create this manager through MiniGame with the argument 11 in two places, and nothing here touches construction or a public signature, so those lines keep compiling. A test for the feature should pin that a skip at cnt 2 on 12345 leaves the labels reading 5, 4, 3, 2, 1 with the right comma, that the button is disabled during the first digit and enabled after it, and that it is disabled once the number is complete. It should also check that a one-digit prize never offers the skip, and that a roll with no second press still gives each digit its 25 flickers.

@@ -4,8 +4,10 @@
  * pending result or a new play, or uses retryPacket after a paid retry. It fills the score table
  * and bet, then calls OnInit, whose base schedules OnGameStart after the intro animation.
  * OnGameStart runs Init and enables the start button; clickStartBtn splits ResultScore into digits
- * and chains StartScoreSet2 coroutines. After the last digit, waitResult fills the result labels
- * and ScoreLabelResultEffect blinks the number ten times before OnResult shows the result panel.
+ * and chains StartScoreSet2 coroutines. Once the first digit has stopped, pressing the same button
+ * again skips the roll and shows the remaining digits at once. After the last digit, waitResult
+ * fills the result labels and ScoreLabelResultEffect blinks the number ten times before OnResult
+ * shows the result panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +101,16 @@
     /// Blinks done by ScoreLabelResultEffect; the tenth triggers OnResult.
     /// </summary>
     private int labelOnOffCnt;
+    /// <summary>
+    /// True from the first press of the start button until the next Init. While it is set, a press
+    /// means skip instead of start.
+    /// </summary>
+    private bool isRollStarted;
+    /// <summary>
+    /// True once the player has asked to skip; StartScoreSet2 reads it to end the flicker and fill
+    /// in the remaining digits.
+    /// </summary>
+    private bool isSkipRequested;
 
 
     /// <summary>
@@ -110,6 +122,8 @@
     {
         cnt = 0;
         labelOnOffCnt = 0;
+        isRollStarted = false;
+        isSkipRequested = false;
         ResultScore = long.Parse(earnedMoney.ToString());
         scoreLength = ResultScore.ToString().Length;
         saveIdx = new string[scoreLength];
@@ -308,12 +322,23 @@
     }
 
     /// <summary>
-    /// The button is disabled so one press starts one roll chain. Commas are hidden because the
-    /// roll brings them back as digits appear.
+    /// The first press starts the roll. The button is then disabled until the first digit stops, so
+    /// a double tap neither starts a second roll chain nor skips by accident. A later press only
+    /// requests the skip. Commas are hidden on start because the roll brings them back as digits
+    /// appear.
     /// </summary>
     public void clickStartBtn()
     {
 		SoundManager.PlayCappedSFX("Slot_Bonus_Game_ShowMeTheMoney_Button_Click", "BonusStage");
+        if (isRollStarted)
+        {
+            // The running StartScoreSet2 picks the request up, so nothing is started again here.
+            isSkipRequested = true;
+            btn_Start.GetComponent<UIButton>().isEnabled = false;
+            return;
+        }
+
+        isRollStarted = true;
         GameStep[0].GetComponent<Animation>().Stop();
         spriteTitle[0].SetActive(false);
         spriteTitle[1].SetActive(false);
@@ -354,14 +379,17 @@
 
     /// <summary>
     /// Rolls one digit per call and then starts itself again for the next, so cnt runs from 0 up to
-    /// scoreLength. Each digit flickers through 25 random values before saveIdx[cnt] is written.
+    /// scoreLength. Each digit flickers through 25 random values before saveIdx[cnt] is written. A
+    /// requested skip ends the flicker early and writes all remaining digits together.
     /// </summary>
     IEnumerator StartScoreSet2()
     {
 
         // Every digit is set, so it switches to the finished titles and hands over to waitResult.
+        // There is nothing left to skip, so the button is disabled again.
         if (cnt >= scoreLength)
         {
+            btn_Start.GetComponent<UIButton>().isEnabled = false;
             spriteTitle[2].SetActive(false);
             spriteTitle[3].SetActive(true);
 			spriteYouWin.SetActive(true);
@@ -372,7 +400,7 @@
         // Commas are shown for cnt + 1 digits so they appear as the number grows.
         OnCommaLabel(cnt + 1);
         float ftime = 0.05f;
-        while (checkRandLabelCnt < 25)
+        while (checkRandLabelCnt < 25 && !isSkipRequested)
         {
 
 			SoundManager.PlayCappedSFX("Slot_Bonus_Game_ShowMeTheMoney_Reel_Spin", "BonusStage");
@@ -393,9 +421,28 @@
 
             checkRandLabelCnt++;
         }
-        numbTextLabel[cnt].text = saveIdx[cnt];
-        cnt++;
+        if (isSkipRequested)
+        {
+            // With 12345 skipped while cnt is 2, labels 2, 3 and 4 get 3, 2 and 1 together. cnt
+            // ends at scoreLength, so the next call finishes the roll.
+            for (; cnt < scoreLength; cnt++)
+            {
+                numbTextLabel[cnt].text = saveIdx[cnt];
+            }
+            OnCommaLabel(scoreLength);
+        }
+        else
+        {
+            numbTextLabel[cnt].text = saveIdx[cnt];
+            cnt++;
+        }
         checkRandLabelCnt = 0;
+
+        // The first digit has stopped and more follow, so the button now serves as the skip.
+        if (cnt == 1 && cnt < scoreLength)
+        {
+            btn_Start.GetComponent<UIButton>().isEnabled = true;
+        }
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(StartScoreSet2());
